When a rename lands on a path that already holds a file or folder, that item is deleted before the move. If the rename then fails, the renamed item may go back to its old path, but the deleted item is gone, including any local work never checked in.

A rename that does not get as far as a successful check-in, whether it returns an error or throws, should leave both paths holding what they held before. If the replaced item cannot be put back, its content must survive somewhere and the trace must say where. Successful renames and result codes stay as they are.

The local step treats an item at the new path as an obstacle. If ResilientPath.Exists(m_newPath) is true, it calls Directory.Delete with the recursive flag or File.Delete, and only then moves the source across. The delete is needed because Directory.Move and File.Move throw when the destination exists. The trouble is that nothing remembers what was deleted, while several later steps can still fail.

Three failure points show the gap. The catch around the local move returns OPERATION_ERR_FAILED with undo still false, so a delete that worked followed by a move that threw leaves the new path empty. A failed CombineDeleteAdd and an empty check-in result both set undo, which moves the renamed item back to the old path and does nothing for the item it displaced. In all three the user is told that the rename failed, yet has lost a file.

Take a.txt containing "A" renamed to b.txt, which already contains "B", with a check-in that commits no change sets. Under the present lines b.txt is deleted, a.txt becomes b.txt, undo is set to true, and the finally block moves the item back. The result is -50, a.txt holds "A", and b.txt does not exist. Under the new lines the result is still -50 and a.txt still holds "A", but b.txt is there again with "B".

Now take a folder src renamed onto an existing folder lib, where Directory.Move throws because some process holds a file in src open. Today lib is removed recursively, the move throws, the catch returns OPERATION_ERR_FAILED, and lib is lost while src stays. With the change lib is copied aside before it is deleted, the same exception leads to the same code, and the finally block rebuilds lib from the copy.

The single undo flag is also too coarse for this. It is set by the keep-local preference after a perfectly good move, and by real failures. The two cases need different treatment of the replaced item: after a recorded rename it should stay replaced, even if the renamed item itself goes back to the old path, and after a failure it should return. So I split the flag into facts: whether the item currently sits at the new path, whether the check-in has recorded the rename, and whether the preference asks for the local file to be kept. The finally block derives the move back from those.

Deriving it has a second benefit. If the sync view refresh or the check-in call throws, undo holds only the preference value, so with the preference off the item stays at the new path although nothing was recorded. With renameRecorded becoming true only after the check-in result has been accepted, every earlier exit counts as a failure, whether it is a return or an exception. That also covers an exception after the move inside the local step itself, for instance while deleting a leftover at the old path.

For the place to keep the copy I considered renaming the old target to a sibling name. It is cheap, but it sits inside the sandbox, and the sync view refresh that probably follows the move would then see an unknown extra item. Moving it to the temporary folder avoids that, but Directory.Move does not work across volumes, and a sandbox often lives on another drive. Copying to the temporary folder and keeping the existing delete works in both situations, and the original remains untouched until its copy is complete.

The cost is time and disk space for large target folders, paid only when something already exists at the new path. A copy can also fail, because the disk is full or because a deeply nested name becomes too long under the temporary folder. It runs inside the existing try, so such a failure ends in OPERATION_ERR_FAILED before anything has been deleted. I accept that some renames over awkward folders now stop early, since going on would mean deleting content without a copy.

Restoring has to cope with a half-finished delete. Directory.Delete with the recursive flag can remove some files and then throw on a read-only or open one. If the restore insisted on an empty destination, or overwrote everything, it would trip over the survivors. So the copy routine creates only what is missing, and the same routine serves both directions. It also makes the restore harmless when the copy aside itself failed, because then nothing is missing at the new path. File.Copy carries file attributes along; folders are recreated plainly.

The order in the finally block matters. The renamed item must leave the new path before the old target can return, so the move back comes first and clears movedLocally only when it succeeds. If it throws, the renamed item still occupies the new path, and mixing the old target into it would be worse than doing nothing. In that case, and when the restore itself throws, the copy stays and an error trace names both the path and the folder that holds the copy.

When the rename is recorded, or the restore has worked, the temporary folder is removed. Read-only files would block a recursive delete, so their attributes are reset to normal first. A cleanup failure is worth only a warning, and both helpers catch their own exceptions, so monitor.Done is still reached and the result chosen earlier is still the one returned.

A rename that changes only letter case deserves a thought. On a case-insensitive volume both paths name one item, so the present delete removes the source itself and the move then throws. With the copy, the content comes back, although under the new spelling. Making such a rename succeed is a separate question, because the later repository steps would have to agree to it, and I leave it alone.

JazzScmScciImpl compares the result with RENAME_ERR_CHECKIN_FAILED and RENAME_ERR_ASSOCIATE_WI_FAILED, so those values and the moments when they are returned stay put. A failed work item association happens after the rename is recorded: the replaced item is not brought back, and the renamed item returns to the old path only if the keep-local preference says so, just as undo has it now. The duplicated folder and file branches shrink into two small helpers, one of which the move back uses as well.

Tests should pin down disk content as well as return codes. The main cases are an occupied target with an empty check-in result, with CombineDeleteAdd throwing, and with the local move throwing, for files and for folders, each expecting both paths to hold their original content. A throwing check-in should give the same picture and still pass the exception on. A successful rename over an existing target should leave only the renamed item and no temporary folder, and with the keep-local preference on it should leave the item at the old path and nothing at the new one. One more case should block the move back and check that the copy survives.

@@ -5,8 +5,9 @@
  * item already at the target. It then moves the item on disk, refreshes the sync view and asks the
  * filesystem client to combine the resulting delete and add. After that it checks the item in, can
  * associate a work item and deliver, and points the user to the pending changes view when delivery
- * is off or a step failed. A finally block moves the item back to the old path whenever the undo
- * flag was set along the way.
+ * is off or a step failed. An item already at the target is copied aside before it is replaced. A
+ * finally block moves the renamed item back to the old path and restores the replaced item unless
+ * the check-in succeeded; the keep-local preference asks for the move back after a success too.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         private readonly string m_oldPath;
         /// <summary>
         /// Target path; its parent folder is looked up to check that it lies in the same component
-        /// as the source.
+        /// as the source. An item already present here is replaced by the rename and put back when
+        /// the rename fails.
         /// </summary>
         private readonly string m_newPath;
         /// <summary>
@@ -64,6 +66,14 @@
         protected static readonly int RENAME_ERR_BASE = -50;
         public static readonly int RENAME_ERR_CHECKIN_FAILED = RENAME_ERR_BASE;
         public static readonly int RENAME_ERR_ASSOCIATE_WI_FAILED = RENAME_ERR_BASE - 1;
+
+        /// <summary>
+        /// Start of the name of the temporary folder that holds the copy of a replaced item, and
+        /// the name of the copy inside it; both are short to keep nested paths short.
+        /// </summary>
+        private static readonly string REPLACED_ITEM_FOLDER_PREFIX = "rename-";
+        private static readonly string REPLACED_ITEM_NAME = "item";
+
         /// <summary>
         /// Also passes a dispatcher to the base operation; the paths are stored as given and
         /// checked only when WorkerRun runs.
@@ -92,7 +102,8 @@
 
         /// <summary>
         /// Returns OPERATION_OK, one of the base OPERATION_ codes, a RENAME_ERR code, or the code
-        /// produced by connection validation or delivery validation.
+        /// produced by connection validation or delivery validation. When it ends before the
+        /// check-in has succeeded, both paths get back the content they had at the start.
         /// </summary>
         protected override int WorkerRun(Object argument, IProgressMonitor monitor)
         {
@@ -109,10 +120,17 @@
             // Decided from the old path while it still exists; the same flag selects Directory or
             // File calls both for the move and for the move back in the finally block.
             bool isDirectory = MsscciUtil.IsDirectory(m_oldPath);
-            // When true at the end, the finally block moves the item from the new path back to the
-            // old one; it is set from the keep-local preference after a successful move and by a
-            // failed CombineDeleteAdd or check-in.
-            bool undo = false;
+            // True while the renamed item sits at the new path on disk.
+            bool movedLocally = false;
+            // Set once the check-in has committed the rename; every exit before that counts as a
+            // failure, and the finally block then restores both paths.
+            bool renameRecorded = false;
+            // Taken from the keep-local preference after a successful move; it moves the item back
+            // to the old path even though the rename is recorded.
+            bool keepLocalFile = false;
+            // Temporary folder with a copy of the item that was at the new path; null when there
+            // was none.
+            string replacedItemFolder = null;
 
             ResourcePropertyData sourceProperties = null;
             try
@@ -216,56 +234,37 @@
                 }
                 try
                 {
-                    // An existing item at the new path is deleted first, recursively for folders,
-                    // because Directory.Move and File.Move throw when the destination exists;
-                    // anything still left at the old path after the move is deleted as well.
-                    if (isDirectory)
-                    {
-                        if (ResilientPath.Exists(m_newPath))
-                        {
-                            RTCTrace.Msg(TraceLevel.Verbose,
-                                         String.Format(
-                                           "RenameOperation.Run(): Before Move; New Path {0} exists; deleting", m_newPath));
-                            Directory.Delete(m_newPath, true);
-                        }
-                        Directory.Move(m_oldPath, m_newPath);
-                        if (ResilientPath.Exists(m_oldPath))
-                        {
-                            RTCTrace.Msg(TraceLevel.Verbose,
-                                         String.Format(
-                                           "RenameOperation.Run(): After Move; Old Path {0} still exists; deleting", m_newPath));
-                            Directory.Delete(m_oldPath, true);
-                        }
-                    }
-                    else
-                    {
-                        if (ResilientPath.Exists(m_newPath))
-                        {
-                            RTCTrace.Msg(TraceLevel.Verbose,
-                                         String.Format(
-                                           "RenameOperation.Run(): Before Move; New Path {0} exists; deleting", m_newPath));
-                            File.Delete(m_newPath);
-                        }
-                        File.Move(m_oldPath, m_newPath);
-                        if (ResilientPath.Exists(m_oldPath))
-                        {
-                            RTCTrace.Msg(TraceLevel.Verbose,
-                                         String.Format(
-                                           "RenameOperation.Run(): After Move; Old Path {0} still exists; deleting", m_newPath));
-                            File.Delete(m_oldPath);
-                        }
-                    }
-                    // With the keep-local preference on, undo is set although the move worked, so
-                    // after check-in and the remaining steps the finally block moves the item back
-                    // to its old path on disk.
-                    undo =
+                    // An existing item at the new path is copied aside and then deleted, recursively
+                    // for folders, because Directory.Move and File.Move throw when the destination
+                    // exists; anything still left at the old path after the move is deleted as well.
+                    if (ResilientPath.Exists(m_newPath))
+                    {
+                        replacedItemFolder = CreateReplacedItemFolder();
+                        CopyMissingItems(m_newPath, Path.Combine(replacedItemFolder, REPLACED_ITEM_NAME));
+                        RTCTrace.Msg(TraceLevel.Verbose,
+                                     String.Format(
+                                       "RenameOperation.Run(): Before Move; New Path {0} exists; deleting", m_newPath));
+                        DeleteLocalItem(m_newPath, isDirectory);
+                    }
+                    MoveLocalItem(m_oldPath, m_newPath, isDirectory);
+                    movedLocally = true;
+                    if (ResilientPath.Exists(m_oldPath))
+                    {
+                        RTCTrace.Msg(TraceLevel.Verbose,
+                                     String.Format(
+                                       "RenameOperation.Run(): After Move; Old Path {0} still exists; deleting", m_newPath));
+                        DeleteLocalItem(m_oldPath, isDirectory);
+                    }
+                    // With the keep-local preference on, the finally block moves the item back to
+                    // its old path on disk after check-in and the remaining steps.
+                    keepLocalFile =
                       MsScciPreferenceManager.DefaultInstance.SccPreferences.KeepLocalFileAfterRename;
-                    RTCTrace.Msg(TraceLevel.Verbose, "RenameOperation.Run(): Preference Rename.KeepLocalFile: " + undo);
+                    RTCTrace.Msg(TraceLevel.Verbose, "RenameOperation.Run(): Preference Rename.KeepLocalFile: " + keepLocalFile);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in the local delete or move ends the operation while undo is
-                    // still false, so nothing is moved back.
+                    // Any failure in the local copy, delete or move ends the operation; the finally
+                    // block reverts whatever part of it was already done.
                     TraceLogUtil.TraceError(String.Format("RenameOperation.Run(): Error while renaming locally: {0} -> {1}",
                                                           m_oldPath, m_newPath));
                     RTCTrace.Exception(ex);
@@ -297,9 +296,8 @@
                 {
                     TraceLogUtil.TraceError("RenameOperation.Run(): Error doing CombineDeleteAdd");
                     RTCTrace.Exception(ex);
-                    // Setting undo makes the finally block restore the item to its old path before
-                    // the error is returned.
-                    undo = true;
+                    // The rename is not recorded yet, so the finally block restores both paths
+                    // before the error is returned.
                     return (result = OPERATION_ERR_FAILED);
                 }
 
@@ -322,12 +320,14 @@
                 // No changed resources where checked-in
                 if (checkInResult == null || checkInResult.ChangeSetsCommitted == null || checkInResult.ChangeSetsCommitted.Length <= 0)
                 {
-                    // A null result or no committed change sets counts as a failed check-in; undo
-                    // is set so the disk move is reverted, and -50 is returned.
+                    // A null result or no committed change sets counts as a failed check-in; the
+                    // finally block reverts the disk changes, and -50 is returned.
                     TraceLogUtil.TraceError("RenameOperation.Run(): Error while checking in the changes");
-                    undo = true;
                     return (result = RENAME_ERR_CHECKIN_FAILED);
                 }
+
+                // From here on the replaced item stays replaced, whatever the later steps return.
+                renameRecorded = true;
 
                 // Update Work item changeset associations.
                 if (MsScciPreferenceManager.DefaultInstance.SccPreferences.AssociateWorkitemOnCheckIn &&
@@ -336,8 +336,9 @@
                                                 m_sessionData,
                                                 new SubProgressMonitor(monitor, 20)))
                 {
-                    // Reached only when association is enabled and fails; -51 is returned without
-                    // setting undo, so the moved item and its check-in stay in place.
+                    // Reached only when association is enabled and fails; -51 is returned with the
+                    // rename already recorded, so the check-in stays and only the keep-local
+                    // preference can move the item back.
                     TraceLogUtil.TraceWarning("RenameOperation.Run(): Error associating workitem");
                     return (result = RENAME_ERR_ASSOCIATE_WI_FAILED);
                 }
@@ -389,20 +390,14 @@
             }
             finally
             {
-                // The move back picks Directory.Move or File.Move from the isDirectory flag; an
+                // The item moves back after a failure or when the keep-local preference is on; an
                 // exception is only logged, so the method still returns the result set earlier.
-                if (undo)
+                if (movedLocally && (!renameRecorded || keepLocalFile))
                 {
                     try
                     {
-                        if (isDirectory)
-                        {
-                            Directory.Move(m_newPath, m_oldPath);
-                        }
-                        else
-                        {
-                            File.Move(m_newPath, m_oldPath);
-                        }
+                        MoveLocalItem(m_newPath, m_oldPath, isDirectory);
+                        movedLocally = false;
                         RTCTrace.Msg(TraceLevel.Info,
                                      String.Format("RenameOperation.Run(): Moved back resource {0} to {1}", m_newPath,
                                                    m_oldPath));
@@ -425,6 +420,22 @@
                     }
                 }
 
+                if (replacedItemFolder != null)
+                {
+                    // After a failure the replaced item returns, but only once the renamed item has
+                    // left the new path; otherwise the two would be mixed, so the copy is kept.
+                    if (renameRecorded || (!movedLocally && RestoreReplacedItem(replacedItemFolder)))
+                    {
+                        DiscardReplacedItem(replacedItemFolder);
+                    }
+                    else
+                    {
+                        RTCTrace.Msg(TraceLevel.Error,
+                                     String.Format("RenameOperation.Run(): Replaced item {0} was not restored; a copy is kept in {1}",
+                                                   m_newPath, replacedItemFolder));
+                    }
+                }
+
                 // Runs on every path once progress was started, including early returns and
                 // exceptions inside the try.
                 monitor.Done();
@@ -432,5 +443,113 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Moves a folder or a file on disk; the target must not exist.
+        /// </summary>
+        private static void MoveLocalItem(string source, string target, bool isDirectory)
+        {
+            if (isDirectory)
+            {
+                Directory.Move(source, target);
+            }
+            else
+            {
+                File.Move(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it, or a file.
+        /// </summary>
+        private static void DeleteLocalItem(string path, bool isDirectory)
+        {
+            if (isDirectory)
+            {
+                Directory.Delete(path, true);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder for the copy of a replaced item. It lies in the temporary folder, so
+        /// that the copy does not turn up as a new item in the sandbox.
+        /// </summary>
+        private static string CreateReplacedItemFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(),
+                                         REPLACED_ITEM_FOLDER_PREFIX + Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Copies a file or a whole folder, skipping files that the target already has. This lets a
+        /// restore fill the gaps left by a delete that stopped halfway.
+        /// </summary>
+        private static void CopyMissingItems(string source, string target)
+        {
+            if (!Directory.Exists(source))
+            {
+                if (!File.Exists(target))
+                {
+                    File.Copy(source, target);
+                }
+                return;
+            }
+
+            Directory.CreateDirectory(target);
+            foreach (string child in Directory.GetFileSystemEntries(source))
+            {
+                CopyMissingItems(child, Path.Combine(target, Path.GetFileName(child)));
+            }
+        }
+
+        /// <summary>
+        /// Puts the replaced item back at the new path. Returns false when that failed, in which
+        /// case the copy must not be discarded.
+        /// </summary>
+        private bool RestoreReplacedItem(string replacedItemFolder)
+        {
+            try
+            {
+                CopyMissingItems(Path.Combine(replacedItemFolder, REPLACED_ITEM_NAME), m_newPath);
+                RTCTrace.Msg(TraceLevel.Info,
+                             String.Format("RenameOperation.Run(): Replaced item {0} is in place again", m_newPath));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RTCTrace.Exception(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copy of a replaced item; a failure only leaves a temporary folder behind and
+        /// is logged.
+        /// </summary>
+        private static void DiscardReplacedItem(string replacedItemFolder)
+        {
+            try
+            {
+                // Copies keep the read-only attribute, which would make the delete throw.
+                foreach (string file in Directory.GetFiles(replacedItemFolder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(replacedItemFolder, true);
+            }
+            catch (Exception ex)
+            {
+                RTCTrace.Msg(TraceLevel.Warning,
+                             String.Format("RenameOperation.Run(): Could not delete temporary folder {0}",
+                                           replacedItemFolder));
+                RTCTrace.Exception(ex);
+            }
+        }
     }
 }
